Patch downloads currently get a single attempt each. If one request drops partway through, for example on a brief network hiccup, that bundle is marked failed and the error popup appears. None of the downloaded bundles are then unzipped, including the ones that arrived intact, and the game carries on to load data with its resources unpatched. A failed bundle download should be tried again a few times, with a short pause between tries, before it counts as a failure. The number of tries and the pause should be adjustable in the inspector. While a retry is pending, the screen should tell the player.

Each bundle is downloaded by IEDownloadPatchFile. When the zip is not already on disk, it builds one UnityWebRequest from URL_FORMAT and the bundle name, then polls isDone every frame. On each poll it writes the progress ratio, scaled to 1.9, into downloadProgress[index] and the raw byte count into downladedByte[index]. When the request finishes, the slot is forced to 1.9. If request.error is not null, errorMessage is set to the "패치 파일 받기 에러" text and isStopForce is set. Otherwise the body goes to WriteZip, and the coroutine polls a flag until the write completes. Either way, onEnd is invoked exactly once.

A transient failure is costly because of what IEPatch does with that flag. Downloads run in batches of DOWNLOAD_SIZE. After all batches have finished, IEPatch checks isStopForce and yields break when it is set. The unzip loop is skipped for every bundle, not only the one that failed. IEUpdatePatch then shows the error popup and moves on to loading data. A single dropped connection in a run of several bundles therefore leaves the whole patch unapplied for that session. The zips that did arrive stay on disk and will be picked up by the File.Exists check next time, but that only helps on a later launch.

Here is a concrete case. A 60 MB bundle's connection drops at 30 MB. While the request is running, the slot reads 0.95. When the request ends with an error, the slot jumps to 1.9, so the bar looks as if that bundle finished. isStopForce becomes true, the other download in the batch finishes normally, and IEPatch then bails out before unzipping anything. With a retry, the same drop would cost one extra request of at most 60 MB and a short wait, and the patch would complete.

The fix belongs inside IEDownloadPatchFile. That coroutine owns the request, its error, and the onEnd contract that IEPatch relies on. If I retry there, IEPatch's batch loop stays untouched. It waits until finishCount reaches downloadCount, and since onEnd still fires exactly once per bundle after its last attempt, the count still works out.

I could instead retry at the IEPatch level, re-queuing failed indices after the batches end. But IEPatch only learns "finished", not "failed", from the callback. Failure is reported through the shared isStopForce flag, which one bundle cannot safely clear without knowing whether another bundle also failed. Retrying per request avoids touching that shared flag until a bundle has truly used up its tries. That keeps the meaning of isStopForce the same: something went wrong for good.

I will wrap the request in a for loop over attempt from 0 up to and including the retry count. So a retry count of 3 means one initial attempt plus three retries. The `using UnityWebRequest request` declaration moves inside the loop body, so each failed request is disposed at the end of its iteration before the next one is created. An iterator allows that together with the existing yields, just as the current code already has a using declaration that spans yields. maxSize is computed once before the loop, because it only depends on the patch list size.

When a request errors and attempt is still below the retry count, the loop continues. Only on the last failed attempt does it fill the slot to 1.9, set errorMessage to the same text as today, set isStopForce and break. So the popup text after exhausted retries is unchanged. On success it fills the slot to 1.9, runs the same WriteZip-and-poll sequence and breaks. A WriteZip failure is not retried. It comes from the disk path, not the network, so asking the server again would not help, and it still sets isStopForce through WriteZip's catch as now.

Before each retry, downloadProgress[index] and downladedByte[index] go back to zero. The new request starts from byte 0, so leaving the old value would make the bar freeze and then jump backwards when the first poll arrives. Resetting first makes the drop visible at once, and the comment explains it. commentText is set to "패치 파일 다운로드 재시도 중... (n/m)" during the wait and goes back to "패치 파일 다운로드 중..." when a retried request succeeds. Two downloads run at the same time, so that text reflects the latest event from either one. If both are retrying, the last writer wins. I accept that for a status line.

The pause is a WaitForSeconds of retryDelay before each new request. A fixed delay is enough here. Attempts are few, and a growing backoff would only make the screen wait longer for what is usually a blip. The first attempt has no pause, so a healthy patch run is exactly as fast as today.

Both values become serialized fields under a new "Patch" header next to the audio sources: downloadRetryCount defaulting to 3 and retryDelay defaulting to 2 seconds. The count is clamped with Mathf.Max(0, ...), so a negative value set in the inspector behaves like 0. A retry count of 0 reproduces today's behaviour exactly: one request, and on error the slot goes to 1.9 and isStopForce is set. A negative delay just makes WaitForSeconds return at once. The class is also constructed elsewhere through root.Add<MusicPatchManager>(new ...). Fields with initialisers do not affect that, so those setups get the defaults.

Several comments become false and need mending. The file header should say failed downloads are retried. The IEPatch batch comment should say a batch waits for its retries too. The comment before the isStopForce check should say it is a download that fails all its attempts that does not halt the others. The doc on downladedByte should mention the reset before a retry. The old "Set to the full download share even on error" note is replaced by comments on the two places that now fill the slot.

Edge cases: the existing-zip branch is outside the loop and unchanged, so a zip already on disk still counts as downloaded with no request. The print of bundle name and size now runs once per attempt, which helps when reading logs of a retried bundle. Because the failed request is disposed at the end of its iteration, the next attempt never shares a handler with it. onEnd still sits after the whole if/else, so it runs once whatever happens inside the loop.

A test should pin down the following. With a server that fails the first k requests for a bundle and then succeeds, the bundle is written and isStopForce stays false whenever k is at most the retry count. With k greater than the count, isStopForce is set and errorMessage matches today's text. onEnd is invoked exactly once in both cases, and the number of requests is count plus one in the failing case. With the count at 0, one failure sets isStopForce immediately. downloadProgress[index] reads 0 during the pause and 1.9 at the end.

@@ -3,7 +3,9 @@
  * then starts loading game data, while Update draws one combined progress bar. Start checks
  * connectivity and calls IECheckVersion, which either launches the client updater or fills
  * patchBundles and totalSize. IEUpdatePatch then checks free disk space and runs IEPatch, which
- * downloads bundles two at a time and unzips them one by one, and finally starts the package load.
+ * downloads bundles two at a time (trying a failed download again up to downloadRetryCount times,
+ * waiting retryDelay seconds before each try) and unzips them one by one, and finally starts the
+ * package load.
  * Each step reports failure by setting isStopForce and errorMessage, which callers check after
  * each stage to show a popup and skip the remaining patch work.
  */
@@ -50,6 +52,10 @@
     [Header("Audio")]
     [SerializeField] private AudioSource completeSe;
     [SerializeField] private AudioSource errorSe;
+
+    [Header("Patch")]
+    [SerializeField] private int downloadRetryCount = 3;   // 다운로드 실패 시 재시도 횟수 (0이면 재시도하지 않음).
+    [SerializeField] private float retryDelay = 2.0F;      // 재시도 전 대기 시간 (초).
     
     // 상수 영역.
     private const float BYTE_TO_MB = 1048576.0F;
@@ -369,7 +375,7 @@
         // 실제 다운로드.
         int index = 0;
         // Downloads run in batches of DOWNLOAD_SIZE: with 5 bundles the batches are 2, 2 and 1,
-        // and each batch must finish before the next one starts.
+        // and each batch, retries included, must finish before the next one starts.
         while(index < cnt)
         {
             // count 수만큼 실행시킨다.
@@ -396,8 +402,8 @@
                 yield return null;
             }
         }
-        // isStopForce is checked only after every batch has run, so one failed download does not
-        // halt the others.
+        // isStopForce is checked only after every batch has run, so a download that fails all of
+        // its attempts does not halt the others.
         if(isStopForce)
             yield break;
         print("패치 파일 다운로드 완료!");
@@ -419,7 +425,7 @@
     }
     
     /// <summary>
-    /// Bytes received per bundle, written during each download.
+    /// Bytes received per bundle, written during each download and reset to zero before a retry.
     /// </summary>
     private double[] downladedByte;
     private IEnumerator IEDownloadPatchFile(int index, Action onEnd)
@@ -432,32 +438,62 @@
         }
         else
         {
-            using UnityWebRequest request = UnityWebRequest.Get(string.Format(URL_FORMAT, patchBundles[index].bundleName));
-            request.SendWebRequest();
-            
             // 용량 캐싱 (ulong -> double 데이터 타입 변환).
             double maxSize = patchBundles[index].size * 0.001; // 1000 * 1Kb 단위로.
-
-            print($"{patchBundles[index].bundleName} : {patchBundles[index].size}");
-            while(!request.isDone)
-            {
-                // Both sides are scaled by 0.001, so the ratio is downloadedBytes / size, filling
-                // 1.9 of the bundle's 2.0 share. For example, 30 MB of 60 MB gives 0.5, stored as
-                // 0.95.
-                downloadProgress[index] = Mathf.Clamp((float)(request.downloadedBytes * 0.001 / maxSize), 0, 1) * 1.9F;
-                downladedByte[index] = request.downloadedBytes;
-                yield return null;
-            }
-
-            // Set to the full download share even on error.
-            downloadProgress[index] = 1.9F;
-            if(request.error != null)
-            {
-                errorMessage = $"패치 파일 받기 에러\n{patchBundles[index].bundleName}파일을 받을 수 없습니다.";
-                isStopForce = true;
-            }
-            else
-            {
+            int retryCount = Mathf.Max(0, downloadRetryCount);
+
+            // One first attempt plus up to retryCount retries; a failed request is disposed and the
+            // bundle is requested again from the start.
+            for(int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if(attempt > 0)
+                {
+                    // The new request starts from zero, so this bundle's share of the bar drops back
+                    // while the retry waits.
+                    downloadProgress[index] = 0;
+                    downladedByte[index] = 0;
+                    commentText.text = string.Format("패치 파일 다운로드 재시도 중... ({0}/{1})", attempt, retryCount);
+                    print($"{patchBundles[index].bundleName} 재시도 {attempt}/{retryCount}");
+                    yield return new WaitForSeconds(retryDelay);
+                }
+
+                using UnityWebRequest request = UnityWebRequest.Get(string.Format(URL_FORMAT, patchBundles[index].bundleName));
+                request.SendWebRequest();
+
+                print($"{patchBundles[index].bundleName} : {patchBundles[index].size}");
+                while(!request.isDone)
+                {
+                    // Both sides are scaled by 0.001, so the ratio is downloadedBytes / size, filling
+                    // 1.9 of the bundle's 2.0 share. For example, 30 MB of 60 MB gives 0.5, stored as
+                    // 0.95.
+                    downloadProgress[index] = Mathf.Clamp((float)(request.downloadedBytes * 0.001 / maxSize), 0, 1) * 1.9F;
+                    downladedByte[index] = request.downloadedBytes;
+                    yield return null;
+                }
+
+                if(request.error != null)
+                {
+                    // 재시도 횟수가 남아 있으면 다시 요청한다.
+                    if(attempt < retryCount)
+                    {
+                        continue;
+                    }
+
+                    // Every attempt failed: the full download share is still filled so the bar does
+                    // not stall, and the error stops patching.
+                    downloadProgress[index] = 1.9F;
+                    errorMessage = $"패치 파일 받기 에러\n{patchBundles[index].bundleName}파일을 받을 수 없습니다.";
+                    isStopForce = true;
+                    break;
+                }
+
+                downloadProgress[index] = 1.9F;
+                if(attempt > 0)
+                {
+                    // 재시도 성공.
+                    commentText.text = "패치 파일 다운로드 중...";
+                }
+
                 // 파일 쓰기.
                 bool isEndWrite = false;
                 // The write is asynchronous, so this coroutine polls the flag each frame; onEnd
@@ -467,6 +503,7 @@
                 {
                     yield return null;
                 }
+                break;
             }
         }
 
